Picking up the same shield item while the current shield is blinking or fading out does nothing useful today. The pickup is ignored, so the blink carries on or the fade finishes, and the player loses a shield they have just collected. A pickup in either phase should bring the shield back steady and fully visible, and keep it. A shield that is replaced or removed mid-effect must not carry that effect into later use, or take down its successor. Once a shield is fading, further alarm or fade requests should leave that fade alone.

The trouble sits in how SpawnShieldItem treats a shield that is already there. When m_currentShield is set and m_actionTID equals the incoming m_tid, it returns at once. That is right for a steady shield, since a second copy would be pointless. It is wrong for a shield that is on its way out, because the method cannot tell those two situations apart.

The fade is the worse case. FadeShieldItem starts a FadeTo with a time of 0.2 and names DespawnShieldItem as the completion call on this gameObject. Until that call arrives m_currentShield stays assigned and the TID still matches. A pickup in that window takes the early return, and the completion then removes the shield.

Take a shield with TID "shield_a". FadeShieldItem runs at time 0 and the same item is picked up at 0.1. Under the present lines the pickup returns with the shield partly transparent, and at about 0.2 DespawnShieldItem runs, sets m_currentShield to null and empties m_actionTID. The player has collected a shield and has none. What I want is that the pickup at 0.1 cancels the fade, puts the colour back to white with full alpha, and nothing happens at 0.2.

The alarm has a milder form of the same fault. AlarmShieldItem starts a pingpong ColorTo towards red 1, green 0, blue 0 and alpha 0, and that loop has no end of its own. With a time of 0.5, a pickup of "shield_a" during the blink leaves it swinging to transparent red and back once every second, although the item is fresh. After the change that pickup stops the loop and returns the tint to white.

There is also a problem when the pickup has a different TID. The old shield goes through DespawnShieldItem, which moves it back under the pool without stopping whatever tween is running on it. If a fade was in progress, its completion is still addressed to this component by method name and carries nothing that says which shield it belonged to. Arriving late, it would remove whichever shield is tracked at that moment. Pools usually deactivate what they take back, so the more likely form is a leftover tween that wakes when the instance is reused, but both are wrong.

What is missing is knowledge of the phase the shield is in, so I add a private ShieldState with None, Active, Alarm and Fading, held in m_shieldState. A pair of booleans for alarm and fade would also work, but they allow a combination that has no meaning, and every exit would have to clear both. One value that is set where the phase changes is easier to keep true.

A tempting shortcut is to drop the early return and let a matching pickup despawn and spawn again. It would cure the fade in part, but it would also restart a perfectly steady shield on every repeated pickup, which the existing Korean comment above the check explicitly rules out. So the early return stays, and RestoreShieldItem runs just before it. For an Active shield that method leaves without touching anything, so a repeat pickup on a steady shield behaves as it does now.

Restoring takes two actions in a fixed order: stop the running colour tween, then apply the same zero-time ColorTo to white that a fresh spawn uses. I put that white tween into ResetShieldTint so a restored shield and a new one get their look from one place. For stopping I use iTween.Stop with the "color" type and children included. Stopping every tween on the object would be blunter, and a shield prefab could well have a spin or scale tween of its own that should survive a pickup.

That choice rests on FadeTo running inside iTween as a colour tween, and on colour tweens reaching child objects by default. I believe both hold, but they should be checked against the iTween version in the project. If the fade were not matched by the type, a restored shield would stay tracked yet turn invisible, so this is the first thing to confirm by eye.

Stopping a tween may not be quite instant, because Unity destroys components at the end of the frame. A fade that ends in the very frame of the pickup might therefore still send its completion. For that reason the completion goes to a new OnFadeShieldComplete, which receives the shield the fade was started on. It acts only if the state is Fading and that shield is still m_currentShield. A late call after a restore finds Active and does nothing, and one after a replacement fails on the state or on the identity. DespawnShieldItem stays public and unconditional, so anyone calling it directly still removes the shield immediately.

Once Fading exists, the two other entry points need to respect it. A blink started during a fade would put a second colour tween on the same object, and iTween probably drops the older one, which would be the fade along with its completion; the shield would then blink on with nothing left to remove it. AlarmShieldItem therefore returns while fading. FadeShieldItem does too, because a second call today starts another 0.2 fade from wherever the alpha has got to and can put off the removal. Alarm calls on a steady or already blinking shield go through as before.

On the caller side, Player_BasicControl calls SpawnShieldItem for the item action, and also asks IsExistShiledItem and calls SpawnImapctFX. None of those signatures change. The tracked shield stays assigned for the whole fade, as it is now, so a hit in that window should probably still count as shielded. What I would check is that the code timing the shield rearms its timer on a pickup during the fade, because a restored shield now stays until something fades or despawns it again.

DespawnShieldItem stops the colour tweens before it reparents the shield, and sets the state to None along with the other fields. The order matters, since the helper works on m_currentShield and must run before that reference is cleared. On the normal path the call comes from within the fade's own completion, so the tween being stopped has just finished, which should be harmless. The header and inline comments that describe DespawnShieldItem as the fade's callback become false, so they have to change too.

A play mode test should pin down a few sequences. Spawn, fade, pick up the same TID before 0.2, then wait past it: the shield is still there and its alpha is 1. Spawn, alarm, pick up the same TID: the colour is white and stays white. Spawn one TID, fade, spawn another before the fade ends: the second shield survives, and the first instance shows no leftover effect when spawned again. Last, a fade that nobody interrupts, with an alarm and a second fade requested halfway, still ends with no shield after the first 0.2.

@@ -4,13 +4,31 @@
  * shield prefab supplies. SpawnShieldItem replaces a shield from a different action and fills this
  * state. DespawnShieldItem reparents the shield to the pool, despawns it and clears the tracked
  * fields. SpawnImapctFX, AlarmShieldItem and FadeShieldItem work on the current shield and return
- * early when there is none; FadeShieldItem calls DespawnShieldItem by name once its fade ends.
+ * early when there is none.
+ *
+ * m_shieldState records which phase the shield is in: steady, blinking or fading out. Spawning the
+ * same action again during the last two brings the shield back to steady. A fade reports its end to
+ * OnFadeShieldComplete by name, which despawns the shield only if that fade is still the current
+ * one.
  */
 using UnityEngine;
 
 //==============================================================================
 public class Player_ShieldControl : MonoBehaviour
 {
+	/// <summary>
+	/// The phase of the tracked shield. Alarm and Fading can both be undone by picking up the same
+	/// item again; Fading otherwise ends in a despawn.
+	/// </summary>
+	private enum ShieldState
+	{
+		None,															// 쉴드 없음
+		Active,															// 정상 상태
+		Alarm,															// 종료 직전 깜박이는 중
+		Fading,															// 사라지는 중
+	}
+
+	//-----------------------------------------------------------------------------
 	public	Transform		m_spawnPointShield;							// 쉴드 스폰 위치 
 
 	//-----------------------------------------------------------------------------
@@ -24,6 +42,10 @@
 	//-----------------------------------------------------------------------------
 	private	string			m_actionTID;								// 아이템 TID 
 	/// <summary>
+	/// Changed only where a phase begins or ends: spawn, restore, alarm, fade and despawn.
+	/// </summary>
+	private ShieldState		m_shieldState = ShieldState.None;			// 현재 쉴드 상태
+	/// <summary>
 	/// Kept so SpawnImapctFX can read the impact FX prefab name after spawning.
 	/// </summary>
 	private ItemAction		m_itemAction;								// 아이템 ItemAction 
@@ -61,7 +83,12 @@
 		
 		// 쉴드가 이미 있으면 다시 생성시키지 않는다. 
 		if (m_currentShield && m_actionTID == itemAction.m_tid)
-			return;
+		{
+			// The existing shield may be blinking or fading out; the new pickup keeps it alive
+			// instead of being lost with it.
+			RestoreShieldItem();
+			return;
+		}
 
 		// Reached only when there is no shield or its TID differs, so a shield from another action
 		// is despawned before the new one replaces it.
@@ -88,9 +115,9 @@
 				m_spawnPointShieldImapctFX = actionHelper_ImpactFX.m_spawnPoint;
 			}
 
-			// A zero-time tween sets the colour to white at once, so a tint left on a reused
-			// pooled instance by AlarmShieldItem is not carried over.
-			iTween.ColorTo(m_currentShield.gameObject, Color.white, 0.0f);
+			// A reused pooled instance can still have the tint or alpha it was despawned with.
+			ResetShieldTint();
+			m_shieldState			= ShieldState.Active;
 		}
 	}
 
@@ -99,8 +126,8 @@
     //==============================================================================
     public void DespawnShieldItem()
     {
-		// Also run as FadeShieldItem's completion callback; with nothing tracked it returns early,
-		// so a repeat call changes nothing.
+		// Removes the shield at once, whatever phase it is in. With nothing tracked it returns
+		// early, so a repeat call changes nothing.
 		if (m_currentShield == null)
 			return;
 		
@@ -110,6 +137,10 @@
 		{
 			return;
 		}
+
+		// A blink or fade left running would go on when the pool hands this instance out again,
+		// and a fade would also report its end for a shield that is no longer tracked.
+		StopShieldTweens();
 
 		// Moves the shield back under the pool's transform first so it does not stay a child of
 		// the player's spawn point after despawn.
@@ -122,6 +153,7 @@
 		// Clearing the TID lets a later SpawnShieldItem with the same TID spawn a shield again.
 		m_currentShield	= null;	
 		m_actionTID		= string.Empty;
+		m_shieldState	= ShieldState.None;
 		m_itemAction	= null;
 		m_spawnPointShieldImapctFX	= null;
 	}
@@ -181,6 +213,11 @@
 		if (m_currentShield == null)
 			return;
 
+		// A shield that is already fading out is past its warning; a blink started now would
+		// compete with the fade for the same colour.
+		if (m_shieldState == ShieldState.Fading)
+			return;
+
 		GameObject shieldGameObj = m_currentShield.gameObject;
 		if(shieldGameObj == null)
 		{
@@ -189,6 +226,8 @@
 
 		// 쉴드 깜박이기  
 		iTween.ColorTo(shieldGameObj, iTween.Hash("r", 1.0f, "g", 0.0f, "b", 0.0f, "a", 0.0f, "time", time, "looptype", "pingpong" ));
+
+		m_shieldState = ShieldState.Alarm;
 	}
 
 	//==============================================================================
@@ -197,6 +236,10 @@
 	public void FadeShieldItem()
 	{
 		if (m_currentShield == null)
+			return;
+
+		// The running fade already ends in a despawn; starting over would only delay it.
+		if (m_shieldState == ShieldState.Fading)
 			return;
 	
 		GameObject shieldGameObj = m_currentShield.gameObject;
@@ -205,11 +248,68 @@
 			return;
 		}
 
-		// Fades alpha to 0 over 0.2 s, then iTween sends "DespawnShieldItem" to this gameObject;
-		// renaming that method breaks the callback.
-		iTween.FadeTo(shieldGameObj, iTween.Hash("alpha", 0.0f, "time", 0.2f, "oncompletetarget", gameObject, "oncomplete", "DespawnShieldItem"));
+		// Set before the tween starts, so the completion callback always finds the Fading state.
+		m_shieldState = ShieldState.Fading;
+
+		// Fades alpha to 0 over 0.2 s, then iTween sends "OnFadeShieldComplete" to this gameObject
+		// with the shield that was faded; renaming that method breaks the callback.
+		iTween.FadeTo(shieldGameObj, iTween.Hash("alpha", 0.0f, "time", 0.2f,
+			"oncompletetarget", gameObject, "oncomplete", "OnFadeShieldComplete", "oncompleteparams", m_currentShield));
 	}
 	
+	//==============================================================================
+	// 쉴드 페이드 완료 콜백
+	//==============================================================================
+	void OnFadeShieldComplete(Transform shield)
+	{
+		// The shield was picked up again, or despawned, while this fade was finishing.
+		if (m_shieldState != ShieldState.Fading)
+			return;
+
+		// The fade belonged to a shield that has been replaced since.
+		if (shield != m_currentShield)
+			return;
+
+		DespawnShieldItem();
+	}
+
+	//==============================================================================
+	// 깜박이거나 사라지는 중인 쉴드를 정상 상태로 되돌리기
+	//==============================================================================
+	void RestoreShieldItem()
+	{
+		// A steady shield has nothing to undo.
+		if (m_shieldState != ShieldState.Alarm && m_shieldState != ShieldState.Fading)
+			return;
+
+		// The old tween has to go first, or it would keep changing the colour after the reset.
+		StopShieldTweens();
+		ResetShieldTint();
+
+		m_shieldState = ShieldState.Active;
+	}
+
+	//==============================================================================
+	// 쉴드 색 변경 트윈 중지
+	//==============================================================================
+	void StopShieldTweens()
+	{
+		// Reads m_currentShield without a null check; its callers have already checked it.
+		// Only colour tweens are stopped, children included, because the blink and the fade are
+		// both of that type. Any other tween a shield prefab runs is left alone.
+		iTween.Stop(m_currentShield.gameObject, "color", true);
+	}
+
+	//==============================================================================
+	// 쉴드 색을 원래대로
+	//==============================================================================
+	void ResetShieldTint()
+	{
+		// Reads m_currentShield without a null check; its callers have already checked it.
+		// A zero-time tween sets the colour to white, which also brings alpha back to 1.
+		iTween.ColorTo(m_currentShield.gameObject, Color.white, 0.0f);
+	}
+
 	//==============================================================================
 	public void ResetComboCountForShield()
 	{
